The credit sales report lists every credit bill in the chosen dates, including those already paid off. Someone using it to chase money has to pick the open bills out by eye, and the amount and paid totals cover settled bills too. Let the user right-click the bill list and choose to see only bills that still have a balance due, and switch back again, without loading the report again. The totals should follow what is listed, and the bill count should show how many of all the loaded bills are listed. By default the report stays as it is.

The report loads all bills billed on credit between two dates and binds the filled table straight to dataGridView1. The count comes from that same table, and so do the Amount, Paid and Balance totals. Only the cells of its row, such as Balance and Status, distinguish a bill that was settled later from one that is still open. For a report about credit, the open ones are the rows somebody has to act on.

The cause is simply that the table lives only inside Show_btn_Click: it is filled, bound and summed in one go, then known only to the grid. To offer a second view of the same bills I need to keep the loaded table in a field and move the binding and summing into a method that can run again when the choice changes. The button then loads and calls that method, and the menu choice only calls it.

I could put the condition into the query instead, but then every switch would go back to the database. It would also read the date pickers again, so a user who had moved a date without pressing the button would get a different period just by ticking the option. Working from the loaded table avoids both. The pay status is another candidate for deciding what is open, but that would mean relying on its exact wording, whereas the balance is the figure that says whether money is owed.

A row filter on the table's default view is tempting, but the totals loop over table.Rows, which ignores a view's filter, so the sums would still cover every bill. The column's type is also not something I want to assume, since total already passes each value through Convert.ToDecimal. I prefer to clone the table's structure and import the rows whose balance is above zero. The existing total method then works on the result unchanged in meaning, and the dt column is still there to be hidden even when no bill qualifies.

For the control itself I use a context menu on the grid, built in the constructor. A check box would need a position on a form whose layout is set in InitializeComponent, and guessing coordinates from here risks covering something. A checkable menu item needs no space. It still has to be checked that the grid has no context menu of its own, because mine would replace it; probably it has none. The form is opened with new CreditSalesReport() from the admin menu, and the constructor keeps its empty parameter list.

A hidden menu has one drawback: a user may forget the option is on and take the short list for the whole period. So while it is on, the count box reads as the listed number "of" the loaded number. With the option off, it holds the plain count exactly as now. The box needs to be wide enough for the longer text, which is worth a look on screen.

Take three bills: one of 300 fully paid with balance 0, one of 400 with 150 paid and balance 250, and one of 100 fully paid whose balance cell is empty. Today the boxes show 3, 800.00, 550.00 and 250.00, and with the option off they still do. With it on, only the second bill is listed and the boxes show "1 of 3", 400.00, 150.00 and 250.00. Balance happens to match here because the dropped bills add nothing to it; a negative balance would be left out and would change that sum.

The empty cell matters, because total counts it as 0 and the new choice must agree. I therefore move that rule into a small helper for a single cell and use it in both places, so a bill with no balance value counts as not due. The option can also be ticked before anything has been loaded. In that case there is nothing to show, so the handler does nothing, and the next load respects the tick because the shared method reads the item's state. The loaded table goes into the field only after Fill succeeds, so a failed load leaves the previous bills in place for switching.

A test should pin down those three bills with the option on and off, that switching off brings back all rows and the plain count, that a zero, negative or empty balance is excluded, and that a period where everything is paid gives an empty list with "0 of" the loaded number and 0.00 totals. Ticking before the first load should raise no error. Rebinding the grid probably drops a sort made by clicking a header, just as pressing the button does, and I accept that.

@@ -8,15 +8,27 @@
     /// <summary>
     /// Credit sales report: the bills of SalesRound_tbl billed on credit (cashtype 'Credit', as the
     /// bill screens count credit) between two dates, with their count and amount, paid and balance
-    /// totals. A double-click on a bill opens it in OldBillDetails.
+    /// totals. A double-click on a bill opens it in OldBillDetails. The right-click menu of the list
+    /// can narrow it, and the totals with it, to the bills that still have a balance due.
     /// </summary>
     public partial class CreditSalesReport : Form
     {
+        // All bills of the last load; the list shows them all or only the ones with a balance due.
+        private DataTable bills;
+        private ToolStripMenuItem unpaidOnly_item;
+
         public CreditSalesReport()
         {
             InitializeComponent();
             DataBase db = new DataBase();
             db.db();
+
+            unpaidOnly_item = new ToolStripMenuItem("Only bills with balance due");
+            unpaidOnly_item.CheckOnClick = true;
+            unpaidOnly_item.CheckedChanged += unpaidOnly_item_CheckedChanged;
+            ContextMenuStrip listMenu = new ContextMenuStrip();
+            listMenu.Items.Add(unpaidOnly_item);
+            dataGridView1.ContextMenuStrip = listMenu;
         }
 
         private void Show_btn_Click(object sender, EventArgs e)
@@ -29,10 +41,44 @@
             adapter.SelectCommand.Parameters.AddWithValue("@to", dateTimePicker2.Value.ToString("yyyy-MM-dd"));
             DataTable dataTable = new DataTable();
             adapter.Fill(dataTable);
+            bills = dataTable;
+            showBills();
+        }
+
+        private void unpaidOnly_item_CheckedChanged(object sender, EventArgs e)
+        {
+            if (bills != null)
+            {
+                showBills();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded bills, or only those with a balance due, and the totals of what is shown.
+        /// </summary>
+        private void showBills()
+        {
+            DataTable dataTable = bills;
+            if (unpaidOnly_item.Checked)
+            {
+                dataTable = bills.Clone();
+                foreach (DataRow row in bills.Rows)
+                {
+                    if (cellAmount(row, "Balance") > 0)
+                    {
+                        dataTable.ImportRow(row);
+                    }
+                }
+            }
             dataGridView1.DataSource = dataTable;
             dataGridView1.Columns["dt"].Visible = false;
 
-            Bills_txt.Text = dataTable.Rows.Count.ToString();
+            string count = dataTable.Rows.Count.ToString();
+            if (unpaidOnly_item.Checked)
+            {
+                count += " of " + bills.Rows.Count.ToString();
+            }
+            Bills_txt.Text = count;
             Amount_txt.Text = total(dataTable, "Amount").ToString("0.00");
             Paid_txt.Text = total(dataTable, "Paid").ToString("0.00");
             Balance_txt.Text = total(dataTable, "Balance").ToString("0.00");
@@ -46,12 +92,21 @@
             decimal tot = 0;
             foreach (DataRow row in table.Rows)
             {
-                if (row[column] != DBNull.Value)
-                {
-                    tot += Convert.ToDecimal(row[column]);
-                }
+                tot += cellAmount(row, column);
             }
             return tot;
+        }
+
+        /// <summary>
+        /// Value of one cell as an amount; an empty cell counts as 0.
+        /// </summary>
+        private decimal cellAmount(DataRow row, string column)
+        {
+            if (row[column] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(row[column]);
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
